In discrete mode the horizontal axis becomes unreadable when there are many names. Once a slot is narrower than a line of text is high, the rotated labels run over each other, and at 4 pixels per slot or less the names, slot lines and selection shading all disappear. I want an opt-in setting, off by default, that keeps such a crowded axis useful: only as many names as fit without overlapping, each clearly tied to its slot, and the selected range still shaded however narrow the slots are. With the setting off, the axis must look as it does today.

In discrete mode the strip gives every entry in Names the same share of the width, and the paint code makes only one decision about density: if width_px is greater than 4 it draws everything, otherwise it draws no slots at all. That threshold has nothing to do with the text. The labels are rotated by -90 degrees, so the room each one needs across the axis is the height of a text line, which the code already measures into sz. Nothing compares that height with the slot width.

That leaves two bad ranges. Between 4 pixels and the text height, every label is drawn and neighbours overlap. At 4 pixels or below the loop is skipped, and because the selection is filled inside that same loop, the shading goes with the labels. The second is arguably worse, since a selection can exist and leave no mark on the axis.

Take a width of 150 with 30 names, and suppose the measured text height is 14 pixels. Each slot is 5 pixels, so the present code draws 30 labels whose origins are 5 pixels apart while each is 14 pixels thick. The first one starts at 2.5 minus 7, which is -4.5, so part of it is outside the control. With thinning on, 14 divided by 5 rounds up to 3, so there is a group line every 15 pixels and ten labels, at 0, 15 and so on up to 135. The last one ends at 149 and fits.

Now take a width of 300 with 100 names, which is 3 pixels per slot, and a selection from 10 to 20. Today the slot loop is not entered, so only the borders appear. With thinning on, the step is 5, lines and labels come every 15 pixels, and the selection is one filled rectangle from pixel 30 to pixel 60.

The simplest alternative is to raise the fixed threshold from 4 to the text height. That removes the overlap but also removes all names and the shading over a wider range of sizes, which is the wrong direction. Shrinking the font is no better, because at 3 pixels per slot no font is legible. Showing every n-th name is what an axis normally does when it is crowded, and the measured height gives n directly.

I make it a property, ThinLabels, that is false by default, instead of changing discrete drawing for everyone. A form that has been laid out around the current look should not change without asking. The form I know of uses the control with IsDescrete false and assigns Names from its resources, so it keeps compiling and never reaches the new path. A DefaultValue attribute should also keep the designer from writing the property out while it is off. Like the neighbouring setters, this one only stores the value, so a caller still has to invalidate the control.

Where a thinned label sits needs some thought. Centring it on its own narrow slot would push the first label off the left edge, as it does now, and centring it on the whole group would suggest that the name belongs to a middle slot. I start the label right at the line that opens the group, so the line marks the slot and the name beside it is that slot's name. The group is at least as wide as the text is high, so the label ends before the next group line or exactly at it.

The last group can be short. With a width of 150 and 25 names, slots are 6 pixels and the step is again 3, so the final group starts at slot 24, pixel 144. A 14 pixel label would end at 158, beyond the control. I keep the line there and leave that label out, because half a line of text helps nobody. The same check means that a control narrower than one line of text shows no names at all, which is acceptable.

Drawing order matters too. The present loop fills a slot, draws its line and then its label, one slot after another. A thinned label reaches over the following slots of its group, so filling those slots afterwards would paint over the text. The thinned path therefore shades the whole selection first, as a single rectangle. The bounds keep the existing meaning, with Min inclusive and Max exclusive: rounding both up gives the first selected slot and the one after the last, and clamping to zero and Names.Count keeps the rectangle on the axis. A selection of less than a pixel is widened to one pixel so that it does not vanish.

The thinned path is taken only when the setting is on and width_px is less than the text height. When the slots are wide enough, the existing loop runs even with the setting on, so labels stay centred across their slots. An empty Names list makes the slot width infinite for any positive control width, which is not less than the text height, so it falls through to the same loop and draws no slots. Moving the measurement ahead of the condition has no visible effect of its own.

Both paths need the same translate, rotate, draw and reset sequence, and forgetting the reset would make the transforms add up. I put it in one small helper that takes the left edge of the label. The existing loop passes the same expression it uses now, so the text lands on the same pixels. The summary comment at the top also has to mention the new behaviour, because its claim that each slot is labelled no longer always holds.

Tests should draw the control to a bitmap. With the setting off, a wide axis and a crowded one should both match today's picture. With it on, I would check that 100 names in 300 pixels show shading from 30 to 60, that a selection covering a single slot narrower than a pixel is still visible, and that 25 names in 150 pixels leave no clipped text at the right edge. Exact label counts should be derived from the measured text height, since that depends on the font and the display resolution.

@@ -1,6 +1,7 @@
 /*
  * Draws a horizontal axis strip in one of two modes. In discrete mode the width is split into
- * equal slots, one for each entry in Names, and each slot is labelled with rotated text. In
+ * equal slots, one for each entry in Names, and each slot is labelled with rotated text. With
+ * ThinLabels set, slots too narrow for their labels are labelled only once per group of slots. In
  * numeric mode it draws a scale from Min to Max with ticks roughly every 100 pixels. A Selection
  * range is shaded: in slot indices for discrete mode, in value units for numeric mode. In numeric
  * mode its two ends are also labelled in boxes that are pushed apart when they overlap. The
@@ -53,6 +54,16 @@
             set { m_IsDescrete = value; }
         }
 
+        private bool m_ThinLabels = false;
+        // Used in discrete mode only. When set, slots narrower than a label is thick show only as
+        // many names as fit without overlapping, and the selection stays shaded at any slot width.
+        [DefaultValue(false)]
+        public bool ThinLabels
+        {
+            get { return m_ThinLabels; }
+            set { m_ThinLabels = value; }
+        }
+
         private CoPair m_Selection = null;
         [Browsable(false)]
         public CoPair Selection
@@ -67,6 +78,17 @@
 		{
 			InitializeComponent();
 		}
+
+        // Draws a name reading upward from the bottom of the control. The left argument is the left
+        // edge of the rotated text.
+        private void DrawRotatedName(Graphics g, string name, Font f, Brush b, float left)
+        {
+            // ResetTransform must follow each label, or the transforms would add up over the slots.
+            g.TranslateTransform(left, this.Height);
+            g.RotateTransform(-90);
+            g.DrawString(name, f, b, 0, 0);
+            g.ResetTransform();
+        }
 
         private void HorisontalScale_Paint(object sender, PaintEventArgs e)
         {
@@ -83,14 +105,17 @@
                 float width_descr = 1.0f / Names.Count;
                 float width_px = this.Width * width_descr;
 
-                // Slot lines and labels are skipped when a slot is 4 pixels or narrower. The right
-                // border below is still drawn.
-                if (width_px > 4)
-                {
-                    // The text height of a sample string is used as the thickness of a rotated
-                    // label, so the labels can be centred across their slots.
-                    SizeF sz = e.Graphics.MeasureString("XXX", f);
-
+                // The text height of a sample string is used as the thickness of a rotated label.
+                SizeF sz = e.Graphics.MeasureString("XXX", f);
+
+                // Without ThinLabels, slot lines and labels are skipped when a slot is 4 pixels or
+                // narrower. The right border below is still drawn.
+                if (ThinLabels && width_px < sz.Height)
+                {
+                    DrawThinnedSlots(e.Graphics, f, b, p, b_sel_bg, width_px, sz.Height);
+                }
+                else if (width_px > 4)
+                {
                     for (int i = 0; i < Names.Count; i++)
                     {
                         // Selection.Min is inclusive and Selection.Max is exclusive. For example,
@@ -99,13 +124,8 @@
                             e.Graphics.FillRectangle(b_sel_bg, width_px * i, 0, width_px, this.Height);
                         e.Graphics.DrawLine(p, width_px * i, 0, width_px * i, this.Height);
 
-                        // Moves the origin to the bottom of the slot centre and turns it by -90
-                        // degrees, so the text reads upward. ResetTransform must follow each
-                        // label, or the transforms would add up over the slots.
-                        e.Graphics.TranslateTransform(width_px * (i + 0.5f) - sz.Height / 2, this.Height);
-                        e.Graphics.RotateTransform(-90);
-                        e.Graphics.DrawString(Names[i], f, b, 0, 0);
-                        e.Graphics.ResetTransform();
+                        // The label is centred across its slot.
+                        DrawRotatedName(e.Graphics, Names[i], f, b, width_px * (i + 0.5f) - sz.Height / 2);
                     }
                 }
                 e.Graphics.DrawLine(p, this.Width - 1, 0, this.Width - 1, this.Height - 1);
@@ -205,5 +225,35 @@
             // The top border is drawn in both modes.
             e.Graphics.DrawLine(p, 0, 0, this.Width, 0);
         }
+
+        // Draws discrete slots that are narrower than label_px, the thickness of a rotated label.
+        private void DrawThinnedSlots(Graphics g, Font f, Brush b, Pen p, Brush b_sel_bg, float width_px, float label_px)
+        {
+            // The smallest number of slots that is wide enough for one label. For example, slots of
+            // 5 pixels and labels of 14 pixels give groups of 3 slots.
+            int step = (int)System.Math.Ceiling(label_px / width_px);
+
+            // The selection is shaded before any label is drawn, because a label reaches over the
+            // following slots of its group. It is always at least one pixel wide.
+            if (Selection != null)
+            {
+                double first = System.Math.Max(0, System.Math.Ceiling(Selection.Min));
+                double end = System.Math.Min(Names.Count, System.Math.Ceiling(Selection.Max));
+                if (end > first)
+                    g.FillRectangle(b_sel_bg, (float)(width_px * first), 0,
+                        (float)System.Math.Max(1, width_px * (end - first)), this.Height);
+            }
+
+            for (int i = 0; i < Names.Count; i += step)
+            {
+                // The line marks the left edge of the slot whose name follows it.
+                float left = width_px * i;
+                g.DrawLine(p, left, 0, left, this.Height);
+
+                // The last group can be too short for its label, which is then left out.
+                if (left + label_px <= this.Width)
+                    DrawRotatedName(g, Names[i], f, b, left);
+            }
+        }
 	}
 }
